A turn's clock cannot be stopped. From the moment a turn begins, the player's seconds run down whatever happens on screen, so a replay, a cutscene or an agreed break eats into the turn and can end it.

We want the master to be able to pause the turn in play and resume it. The player should keep exactly the seconds he had, and every client should see the same clock and hear both events. A forgotten pause must not hang the room, so its length needs a limit that can be set in the inspector. A finished move should still end a paused turn.

The clock of a turn is one subtraction today: ElapsedTimeInPlayerTurn is PhotonNetwork.time minus mTurnStart, and RemainingSecondsInPlayerTurn is EachTurnDuration minus that, floored at zero. LateUpdate watches the remaining seconds and reports the time as up once they reach zero. Nothing in that chain can be held still. The network time always moves, and mTurnStart is the start that was announced with the turn.

For a football match with turns this is awkward. A subclass may want to show something between a move and the rest of the turn, and the only lever it has is EachTurnDuration. Raising that on one device does not tell the other devices, and the class comment says it is the master that ends the turn of a player who is on another device. So a hold on the clock has to be something the whole room knows about, or the master cuts a turn off while the other side still shows seconds left.

The room already has a channel for this. The master writes the turn's number, start time and player into the room properties, and every client reacts to the change. I put the pause there as well, under one new key, TurnPausedProp. It holds the network time at which the clock stopped, or NotPaused, which is minus one, while the clock runs. A separate boolean would need a second key to carry the moment of the stop, and a client applying a plain flag on arrival would stop its clock later than the master by the travel time of the message.

While paused, elapsed time is measured up to mPausedAt instead of up to the present. On resume the turn's start moves forward by the length of the pause, and the master writes that new start under the existing TurnStartProp together with NotPaused. I considered a running sum of paused seconds as a third quantity, but shifting the start keeps the subtraction as it is, survives any number of pauses in one turn, and leaves the room with a start time from which the remaining seconds can still be worked out directly.

Take EachTurnDuration of 30 and a turn that starts at network time 100. At 112 the elapsed time is 12 and 18 seconds remain. Suppose something holds the game up from 112 to 140. Under the present lines the remaining time hits zero at 130 and the turn is reported as over in the middle of the hold-up. With the new lines a pause at 112 keeps elapsed at 12 and remaining at 18 for as long as it lasts. Resuming at 140 sets the start to 128, elapsed is still 12, and the time is up at 158.

A stopped clock creates a risk that does not exist today: if nobody resumes, the turn never times out and the room waits forever. Hence _MaxPauseDuration, a public field beside the other inspector fields, 60 seconds by default, with zero or less meaning no limit. In the example, a pause at 112 that is forgotten ends at 172, the start becomes 160, and the player's 18 seconds run until 190. Because every client holds mPausedAt, whichever client is master at that moment can apply the limit, even if the one that paused has gone.

The limit is checked every frame, and the room property may come back only some frames after it is sent. Without care the master would send a resume on each of those frames, every one with a slightly later start. mResumeSent stops that: ResumeTurn sets it before writing, refuses to write twice, and the next pause clears it. The guard sits in ResumeTurn rather than in LateUpdate so that an impatient caller is covered as well.

PauseTurn acts only when CanPauseTurn holds: this client is the master, a turn is in play, it is not already paused, and seconds remain. The last condition matters because a pause after the time is up would freeze a turn that has already been reported as over. Otherwise both calls simply do nothing, so a button can be greyed out through CanPauseTurn. I keep them with the master because the turn's properties are the master's to write, and two devices stopping and starting one clock would need rules about who wins.

A move can be on its way when the pause begins. I do not want to discard it, since its sender would then sit in a turn he believes finished. The pause therefore stops the clock and nothing else, and a finished move still leads to the next turn. FinishTurn lifts a pause first, shifting the start locally, so the hooks that run at the end of a turn still read the right elapsed time and anything shown for the pause can be taken down. In the example, a turn that ends at 120 during the pause gets a start of 108 and still shows 12 seconds elapsed.

The new turn must begin with a running clock in the room's state too, so BeginTurn now writes NotPaused along with its other three values. That is one extra key with each turn, even in games that never pause. The alternative is to leave an old pause time in the room properties after a turn that ended while paused, and anyone reading those properties later would be misled.

Subclasses need to hear about it, so there are two empty virtual hooks, OnTurnPaused and OnTurnResumed, each given the turn number. They run on every client when the property arrives, or when the end of the turn lifts the pause. SoccerTurnManager derives from this class and overrides many of its hooks; being empty, these ask nothing of it. Whether it already has members with those names still has to be checked.

The condition in LateUpdate that the game is running, a turn has begun and the turns are not all played is now needed in three places, so it becomes IsTurnInPlay. The time-up check means the same as before when nothing is paused. StartGame clears a pause left over from a game that stopped in the middle of one, silently, because the turn it belonged to is gone.

Two things I leave alone on purpose. The pause concerns the player's turn only, so a time measured from the start of the game keeps running. And a client whose clock ran ahead may report the time as up just before the pause reaches it; mTimeEndReported stays set in that case, since reporting the same turn twice could make a subclass act twice.

Tests should pin the arithmetic above: a pause and resume keeps the remaining seconds, two pauses in one turn add up, and the limit resumes exactly once. They should also check that a pause after time has run out, or from a client that is not the master, writes nothing; that a turn beginning during a pause calls OnTurnResumed before the end-of-turn hooks and starts unpaused; and that without any pause the time is up at the same moment as today.

@@ -12,6 +12,8 @@
 	/// room properties, the players taking turns in ID order), every client hears the turn's begin and end, a
 	/// player's move goes to all by RPC and a finished move lets the master begin the next turn. When a turn's time
 	/// runs out the master ends the turn of a player who is not on this device; after MaxTurns turns the game ends.
+	/// The master can pause the turn in play: its clock stands still on every client until the master resumes it,
+	/// the pause reaches its longest duration or the turn ends.
 	/// </summary>
 	public class CGPhotonTurnManager : PunBehaviour, ITurnManager
 	{
@@ -19,7 +21,12 @@
 		public const string TurnStartProp = "TStart";
 		public const string TurnPlayerProp = "TPlayer";
 		public const string TurnsDoneProp = "TDone";
+		public const string TurnPausedProp = "TPaused";
+		private const double NotPaused = -1d;
 		private const int ViewID = 501;
+
+		/// <summary>The seconds after which the master resumes a paused turn by itself; 0 or less for no limit.</summary>
+		public float _MaxPauseDuration = 60f;
 
 		/// <summary>The football match's networked objects: each player's ball tracker (brought in on joining the
 		/// room), and the room's keeper that the master brings in when the first turn begins.</summary>
@@ -31,6 +38,8 @@
 		private double mGameStart;
 		private bool mIsRunning;
 		private bool mTimeEndReported;
+		private double mPausedAt = NotPaused;
+		private bool mResumeSent;
 
 		public int MaxTurns { get; set; }
 		public float RoundDuration { get; set; }
@@ -52,12 +61,40 @@
 
 		public float ElapsedTimeInPlayerTurn
 		{
-			get { return (float)(PhotonNetwork.time - mTurnStart); }
+			get { return (float)((IsTurnPaused ? mPausedAt : PhotonNetwork.time) - mTurnStart); }
 		}
 
 		public float RemainingSecondsInPlayerTurn
 		{
 			get { return Mathf.Max(0f, EachTurnDuration - ElapsedTimeInPlayerTurn); }
+		}
+
+		/// <summary>The clock of the turn in play stands still.</summary>
+		public bool IsTurnPaused
+		{
+			get { return mPausedAt >= 0d; }
+		}
+
+		public float ElapsedTimeInPause
+		{
+			get { return IsTurnPaused ? Mathf.Max(0f, (float)(PhotonNetwork.time - mPausedAt)) : 0f; }
+		}
+
+		/// <summary>PauseTurn would pause the turn now: only on the master, and only while the turn has time left.</summary>
+		public bool CanPauseTurn
+		{
+			get { return IsMasterClient && IsTurnInPlay && !IsTurnPaused && RemainingSecondsInPlayerTurn > 0f; }
+		}
+
+		private bool IsTurnInPlay
+		{
+			get { return mIsRunning && mTurn > 0 && !IsCompletedByAll; }
+		}
+
+		/// <summary>The turn's start moved on by the length of the pause, so that the pause costs no time.</summary>
+		private double TurnStartAfterPause
+		{
+			get { return mTurnStart + (PhotonNetwork.time - mPausedAt); }
 		}
 
 		public bool IsMasterClient
@@ -95,6 +132,7 @@
 		{
 			mGameStart = PhotonNetwork.time;
 			mTurn = 0;
+			mPausedAt = NotPaused;
 			IsCompletedByAll = false;
 			mIsRunning = true;
 		}
@@ -122,7 +160,29 @@
 			{
 				return;
 			}
-			SetRoomProperties(new Dictionary<string, object> { { TurnProp, mTurn + 1 }, { TurnStartProp, PhotonNetwork.time }, { TurnPlayerProp, players[mTurn % players.Count].ID } });
+			SetRoomProperties(new Dictionary<string, object> { { TurnProp, mTurn + 1 }, { TurnStartProp, PhotonNetwork.time }, { TurnPausedProp, NotPaused }, { TurnPlayerProp, players[mTurn % players.Count].ID } });
+		}
+
+		/// <summary>The master stops the clock of the turn in play. Moves still count, and a finished one ends the
+		/// turn and the pause with it.</summary>
+		public void PauseTurn()
+		{
+			if (!CanPauseTurn)
+			{
+				return;
+			}
+			SetRoomProperties(new Dictionary<string, object> { { TurnPausedProp, PhotonNetwork.time } });
+		}
+
+		/// <summary>The master sets the clock of a paused turn going again, with the time that was left.</summary>
+		public void ResumeTurn()
+		{
+			if (!IsMasterClient || !IsTurnPaused || mResumeSent)
+			{
+				return;
+			}
+			mResumeSent = true;
+			SetRoomProperties(new Dictionary<string, object> { { TurnPausedProp, NotPaused }, { TurnStartProp, TurnStartAfterPause } });
 		}
 
 		public void StartTurn()
@@ -170,7 +230,15 @@
 
 		void LateUpdate()
 		{
-			if (mIsRunning && mTurn > 0 && !mTimeEndReported && !IsCompletedByAll && RemainingSecondsInPlayerTurn <= 0f)
+			if (IsTurnPaused)
+			{
+				if (IsTurnInPlay && _MaxPauseDuration > 0f && ElapsedTimeInPause >= _MaxPauseDuration)
+				{
+					ResumeTurn();
+				}
+				return;
+			}
+			if (IsTurnInPlay && !mTimeEndReported && RemainingSecondsInPlayerTurn <= 0f)
 			{
 				mTimeEndReported = true;
 				CGDebug.Log("Turn " + mTurn + ": time is up", CGDebug.Mask.Gameplay);
@@ -209,11 +277,49 @@
 				CGDebug.Log("All " + MaxTurns + " turns played", CGDebug.Mask.Gameplay);
 				OnAllPlayersCompletedMaxTurns();
 			}
-		}
-
-		/// <summary>The turn in play ends on this client.</summary>
+			else if (properties.Contains(TurnPausedProp) && mTurn > 0)
+			{
+				UpdatePause(properties);
+			}
+		}
+
+		/// <summary>The master has paused or resumed the turn in play.</summary>
+		private void UpdatePause(Hashtable properties)
+		{
+			double pausedAt = (double)properties[TurnPausedProp];
+			if (pausedAt >= 0d && !IsTurnPaused)
+			{
+				mPausedAt = pausedAt;
+				mResumeSent = false;
+				CGDebug.Log("Turn " + mTurn + ": paused", CGDebug.Mask.Gameplay);
+				OnTurnPaused(mTurn);
+			}
+			else if (pausedAt < 0d && IsTurnPaused)
+			{
+				LiftPause((double)properties[TurnStartProp]);
+			}
+		}
+
+		private void LiftPause(double turnStart)
+		{
+			mTurnStart = turnStart;
+			mPausedAt = NotPaused;
+			CGDebug.Log("Turn " + mTurn + ": resumed", CGDebug.Mask.Gameplay);
+			OnTurnResumed(mTurn);
+		}
+
+		public virtual void OnTurnPaused(int turn) { }
+
+		/// <summary>The pause is over: the turn goes on, or it is about to end.</summary>
+		public virtual void OnTurnResumed(int turn) { }
+
+		/// <summary>The turn in play ends on this client, and a pause with it.</summary>
 		private void FinishTurn()
 		{
+			if (IsTurnPaused)
+			{
+				LiftPause(TurnStartAfterPause);
+			}
 			if (mTurn > 0 && CurrentPlayerInTurn != null)
 			{
 				OnPlayerTurnEnds(CurrentPlayerInTurn.ID);
